If anything goes wrong while the POS app builds its services or main window at launch, the exception ends the process and no window ever appears. A cashier who clicked the desktop icon sees nothing and cannot say what failed. Once the desktop shell is running, a failed start should open a small window, in Russian or English, that names the part that failed, gives the causes in selectable text and points to the log file if there is one. Closing it should end the app with a non-zero exit code. A second copy and smoke runs must keep failing as they do now.

OnFrameworkInitializationCompleted builds the whole application in one straight run: shell, log, auth, telemetry, device logs, secrets, main window, resources, and finally the assignment to lifetime.MainWindow. Nothing around that run catches anything. Since the main window is assigned on the very last line, any exception before it means there is no window for the desktop lifetime to show. The exception leaves the override, and the process most likely ends with a stack trace on a terminal that a cashier does not have.

The dispatcher handler does not help here. It is registered halfway through the same method and deals with exceptions raised on the UI loop, while this code runs before the loop is turning. The global telemetry handlers may record a crash once they are installed, but they show nothing to the person at the till, and a failure in the log or auth comes before they exist.

Take LinuxSecrets.Open throwing an IOException with the message "disk full". Today that exception goes straight out of the override and the launch looks as if the click did nothing. With the new code, the step at that moment is Secrets, so the window says that the part which failed is the secret storage, shows "IOException: disk full", and gives the path of pos.log, because that path was already settled when the log was created.

I want the message to name the part, so the start has to know where it is. A small enum field, moved forward as each part begins, does that cheaply. The alternative is to wrap every service in its own try block, but the locals flow from one part to the next, and each block would then need declarations pulled out in front of it. One catch around the whole run plus a marker keeps the existing order and the existing locals untouched.

To get one catch without disturbing the body, I move the body into StartDesktop and let the override call it. The check for a desktop lifetime stays inside StartDesktop, so under any other lifetime it still does nothing. The base call moves to the override and runs after a normal start, as now, and also after a failure that has been turned into a window. When the exception is allowed through, the base call is skipped, which is also what happens today.

Not every failure should become a window. LinuxDesktopShell.Start returning null means another instance owns the host, and the code throws InvalidOperationException for that. The marker starts at Host and moves on only after Program.Shell is assigned, so the filter lets this exception out exactly as before. Any other trouble in creating the shell is treated the same way, which seems right, since the shell is what the process hangs on.

Smoke runs are the second exception. With "--smoke open" on the command line, a failing start today throws, and whatever drives the run can see that. A window waiting for somebody to close it would make such a run hang. The filter therefore asks Program.ArgValue for --smoke, the same question the method asks before it attaches PosSmoke, and catches only when the answer is null. Using an exception filter rather than a catch with a rethrow also leaves the exception unhandled from the runtime's point of view.

Catching has a price: the exception no longer reaches the handlers installed by InstallGlobalHandlers. So the failure path has to report it itself, through telemetry if that exists, through the log if that exists, and always on standard error, which is where an uncaught exception would have gone. That is why the log and telemetry are also kept in fields. Both are nullable, because a failure while opening the log leaves neither, and then the window simply leaves out the sentence about the file.

The log path is written out twice at present, once for FileLog and once for DeviceLogs, with a comment promising that they match. The window would be a third copy. I put the path in one local and use it in all three places, so the window can only point at the file that is really being written.

Closing needs some care. The shell may probably change how the lifetime shuts down when it attaches, for instance to stay alive in the tray, so I set OnMainWindowClose explicitly before making the failure window the main one. For the exit code I set ApplicationExitCode in the Exit event. Calling Shutdown with a code from the close button would miss the window manager's own close button, whereas Exit is raised on either route. The result is 1, provided that the entry point returns the lifetime's code, which is likely but has to be checked. If resources had already been attached, their own Exit hook is registered by then and still stops them.

Exception text deserves a thought too. A failing static constructor arrives as TypeInitializationException, whose own message names only the type. Showing just the outermost message would hide the cause, so I list each exception in the InnerException chain on its own line, as type name and message. For one that wraps a FileNotFoundException, the second line says which file is missing. The full stack trace stays in the log, since it would only bury the useful lines. A read-only text box lets somebody select and copy the lines without a clipboard call of my own.

The texts would normally live in PosAppStrings beside AppAppTitle, but this window has to work when much else has not, and its wording is closely tied to the steps. I keep the Russian and English sentences next to the enum and choose by whether GarvoraLanguage.Current begins with "ru", ignoring case. The startup line already formats that value as text; I expect it to be a language code. Any other language gets English. I also give the window no icon: PosWindow uses PosApp.Icon() for its own, and that method lets unexpected errors through, so it could itself be the reason we are here.

I considered a retry button and decided against it. Running StartDesktop again in the same process would install the telemetry handlers twice and subscribe the dispatcher handler twice. Starting a fresh process would probably meet the shell that this one still holds. Closing the window and launching again is honest and gives a clean state.

A test should pin down the filter first: a throw while the step is still Host and a throw with --smoke present both escape, while a throw from the secrets step does not and leaves a main window set. It should also check that the cause text of a nested exception has one line per level, that the path sentence is absent when the log never opened, and that closing the window yields exit code 1. On a successful start, the order of construction and the final main window must be what they are today.

@@ -5,7 +5,9 @@
  * the desktop shell, the file-backed diagnostic log, auth, telemetry, device logs, the two secret
  * stores and then the main window. Resources, the shell and an optional smoke scenario are
  * attached to that window before it becomes the main window. The preference store and theme from
- * Initialize are reused by the window, so Initialize must run first.
+ * Initialize are reused by the window, so Initialize must run first. If a step fails once the shell
+ * exists, a small window that names the step takes the place of the main window; a second instance
+ * and a smoke run still end with the exception.
  */
 using System;
 using System.IO;
@@ -55,6 +57,29 @@
     private UiPreferencesStore? _prefsStore;
     private PosAppTheme? _theme;
 
+    /// <summary>
+    /// Parts of the start, in the order they run. The failure window names the one that was under
+    /// way.
+    /// </summary>
+    private enum StartStep
+    {
+        Host,
+        Journal,
+        SignIn,
+        Reports,
+        Secrets,
+        MainWindow,
+        Resources,
+        Desktop,
+    }
+
+    private StartStep _step = StartStep.Host;
+
+    // Set as soon as each one exists, so a failed start can use whatever was ready by then.
+    private DiagJournalLog? _log;
+    private string? _logPath;
+    private ErrorTelemetry? _telemetry;
+
     public override void Initialize()
     {
         var lifetime = ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
@@ -92,7 +117,29 @@
 
     public override void OnFrameworkInitializationCompleted()
     {
-        // Under any other lifetime no window or services are built; only the base call runs.
+        var desktop = ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
+        try
+        {
+            StartDesktop();
+        }
+        // A second instance fails at the Host step and must simply end. A smoke run has nobody to
+        // close a window, so its failure stays fatal as well.
+        catch (Exception e) when (desktop is not null && _step != StartStep.Host &&
+                                  Program.ArgValue(desktop.Args ?? Array.Empty<string>(), "--smoke") is null)
+        {
+            ShowStartFailure(desktop, e);
+        }
+
+        base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>
+    /// Builds the shell, the services and the main window, moving _step forward as each part
+    /// begins.
+    /// </summary>
+    private void StartDesktop()
+    {
+        // Under any other lifetime no window or services are built.
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime)
         {
             // Unlike Initialize, missing arguments here become an empty array.
@@ -102,23 +149,32 @@
             var shell = Program.Shell ?? LinuxDesktopShell.Start(Program.Identity, args, StderrLog.Instance, out _)
                 ?? throw new InvalidOperationException("второй экземпляр в хосте приложения");
             Program.Shell = shell;
+            _step = StartStep.Journal;
 
             // журнал диагностики — в init приложения, не в хосте: хост
             // остаётся общим фреймворком и про Garvora.Core не знает.
             DiagJournal.Enable();
-            // pos.log is the same path handed to DeviceLogs below, so both work on one file.
-            var log = new DiagJournalLog(new FileLog(Path.Combine(shell.Layout.Data.Root, "pos.log")));
+            // DeviceLogs and the failure window get this same path, so all of them mean one file.
+            var logPath = Path.Combine(shell.Layout.Data.Root, "pos.log");
+            var log = new DiagJournalLog(new FileLog(logPath));
+            _log = log;
+            _logPath = logPath;
+
+            _step = StartStep.SignIn;
             var (auth, authStore) = GarvoraAuthApp.Create(shell.Layout, Program.Social, log);
+
+            _step = StartStep.Reports;
             // The brand is read through a lambda, so it reflects the current auth session when a
             // report is built; sends time out after 20 seconds.
             var telemetry = new ErrorTelemetry(LinuxTelemetry.Options(
                 shell.Layout, Program.Version, () => auth.Sessions.Brand),
                 ErrorTelemetry.HttpSender(new HttpClient { Timeout = TimeSpan.FromSeconds(20) }), log: log);
+            _telemetry = telemetry;
             telemetry.InstallGlobalHandlers();
             // Fire-and-forget: pending reports are sent in the background while startup continues.
             _ = telemetry.SendPendingAsync();
 
-            var deviceLogs = new DeviceLogs(telemetry, Path.Combine(shell.Layout.Data.Root, "pos.log"),
+            var deviceLogs = new DeviceLogs(telemetry, logPath,
                 Path.Combine(shell.Layout.Data.Root, "telemetry"), log: log);
             deviceLogs.Resume();
 
@@ -131,6 +187,7 @@
                 e.Handled = true;
             };
 
+            _step = StartStep.Secrets;
             // Station keys and bridge secrets live in separate stores, keyed by app names
             // "pos-station" and "pos-bridge". Each KeyStore call wraps the same station store in a
             // new object.
@@ -140,6 +197,7 @@
             // Without a relay the process reports itself as primary.
             log.Info("start", $"v{Program.Version} channel={LinuxInstall.Current("pos")} lang={GarvoraLanguage.Current} secrets={authStore} " +
                               $"primary={shell.Relay?.IsPrimary ?? true}");
+            _step = StartStep.MainWindow;
             var options = new PosOptions(args.Contains("--sign-out"), shell.Launch.FromAutostart);
 
             PosSession.SafeViewAtLaunch = Garvora.Pos.Design.Session.PosDesignSafeView.InArgs(args);
@@ -154,6 +212,7 @@
                 DeviceLogs = deviceLogs,
             };
 
+            _step = StartStep.Resources;
             // A null result means no resources: nothing is attached and no stop hook is registered
             // on exit.
             var resources = PosResources.Start(shell.Layout.Cache, log, System.Environment.GetEnvironmentVariable, Address.System);
@@ -162,6 +221,7 @@
                 PosResources.Attach(window, resources, System.Environment.GetEnvironmentVariable);
                 lifetime.Exit += (_, _) => PosResources.Stop();
             }
+            _step = StartStep.Desktop;
             PosUiDiag.Attach(window);
 
             // An empty --location value is ignored.
@@ -182,8 +242,110 @@
 
             lifetime.MainWindow = window;
         }
-
-        base.OnFrameworkInitializationCompleted();
+    }
+
+    // ============================================================
+    // Окно неудачного запуска
+    // ============================================================
+
+    /// <summary>
+    /// Records the failure and makes the failure window the main one. The process ends with exit
+    /// code 1 when that window is closed.
+    /// </summary>
+    private void ShowStartFailure(IClassicDesktopStyleApplicationLifetime lifetime, Exception error)
+    {
+        // A caught exception no longer reaches the global handlers, so it is reported from here.
+        Console.Error.WriteLine(error);
+        _telemetry?.Capture(error, "avalonia.start");
+        _log?.Error("start", $"запуск прерван на шаге {_step}", error);
+
+        // The Exit event covers both the button and the close button of the window manager.
+        lifetime.Exit += (_, e) => e.ApplicationExitCode = 1;
+        // The shell may already have chosen another mode, which could outlive this window.
+        lifetime.ShutdownMode = ShutdownMode.OnMainWindowClose;
+        lifetime.MainWindow = FailureWindow(error);
+    }
+
+    /// <summary>
+    /// Has no icon on purpose: loading the icon may be the very thing that failed.
+    /// </summary>
+    private Window FailureWindow(Exception error)
+    {
+        // Any language other than Russian gets the English texts.
+        var russian = $"{GarvoraLanguage.Current}".StartsWith("ru", StringComparison.OrdinalIgnoreCase);
+        var part = StepText(_step, russian);
+
+        var body = new StackPanel { Margin = new Thickness(24), Spacing = 12 };
+        body.Children.Add(new TextBlock
+        {
+            Text = russian ? "Не удалось запустить кассу" : "The point of sale could not start",
+            FontSize = 20,
+            FontWeight = FontWeight.Bold,
+            TextWrapping = TextWrapping.Wrap,
+        });
+        body.Children.Add(new TextBlock
+        {
+            Text = russian ? $"Ошибка на шаге: {part}." : $"The part that failed: {part}.",
+            TextWrapping = TextWrapping.Wrap,
+        });
+        // Read-only rather than a plain label, so the text can be selected and copied.
+        body.Children.Add(new TextBox
+        {
+            Text = Causes(error),
+            IsReadOnly = true,
+            AcceptsReturn = true,
+            TextWrapping = TextWrapping.Wrap,
+            MaxHeight = 200,
+        });
+        if (_logPath is not null)
+            body.Children.Add(new TextBlock
+            {
+                Text = russian ? $"Подробности в журнале: {_logPath}" : $"Details are in the log: {_logPath}",
+                TextWrapping = TextWrapping.Wrap,
+            });
+
+        var close = new Button
+        {
+            Content = russian ? "Закрыть" : "Close",
+            IsDefault = true,
+            IsCancel = true,
+            HorizontalAlignment = HorizontalAlignment.Right,
+        };
+        body.Children.Add(close);
+
+        var window = new Window
+        {
+            Title = PosAppStrings.AppAppTitle,
+            Width = 560,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterScreen,
+            Content = body,
+        };
+        close.Click += (_, _) => window.Close();
+        return window;
+    }
+
+    private static string StepText(StartStep step, bool russian) => step switch
+    {
+        StartStep.Journal => russian ? "журнал диагностики" : "diagnostic log",
+        StartStep.SignIn => russian ? "вход в учётную запись" : "sign-in",
+        StartStep.Reports => russian ? "отчёты об ошибках" : "error reports",
+        StartStep.Secrets => russian ? "хранилище секретов" : "secret storage",
+        StartStep.MainWindow => russian ? "главное окно" : "main window",
+        StartStep.Resources => russian ? "ресурсы" : "resources",
+        _ => russian ? "связь с рабочим столом" : "desktop integration",
+    };
+
+    /// <summary>
+    /// One line per exception, outermost first: a wrapper's own message often hides the cause.
+    /// </summary>
+    private static string Causes(Exception error)
+    {
+        var text = $"{error.GetType().Name}: {error.Message}";
+        for (var inner = error.InnerException; inner is not null; inner = inner.InnerException)
+            text += $"\n{inner.GetType().Name}: {inner.Message}";
+        return text;
     }
 
     /// <summary>
